The scroll tests only ever tick each control twice, so they check the first step of a rotation and nothing after it. Nothing shows that a caption wraps round and comes back to its start after a full turn. Nothing checks that IrregHexa's footer is restored when its timer is stopped, or that the Indicator reports IsScrolling while it scrolls. The real-timer test never confirms that the timers go quiet once ended. A control that drifts over many ticks, or keeps ticking after being stopped, would pass today. These cases need covering.

The tests drive each scrolling control by calling its private Timer_Elapsed through Ui.Call, one call per tick. Every rotation check ticks exactly twice and compares against a single-character move. For the Indicator, "A&B c" becomes "&&B cA". For the ticker, the padded caption moves one character left, one right, or not at all, depending on ScrollDirection. For IrregHexa, "a&b" becomes "&&ba". So two ticks give one character of movement. The most likely reading is that each tick after the first moves the text by one. I will build on that reading and state it in the new comments, since the existing two-tick expectations already depend on it.

What two ticks cannot show is the wrap-around. A rotation that works for one step can still go wrong when the index runs past the end of the text. It could drop a character, repeat one, or fail to come back to the starting string. A wrap bug is exactly the kind of fault a single step hides. So I want each control followed through at least one full turn, with a check that it lands back on the original text and then carries on moving.

Working out the expected strings by hand for several shifts would make the tests hard to read. I will add three small helpers next to Tick. Ticks calls Tick a given number of times. RotateLeft moves text left by n characters, wrapping the front onto the end, and reduces n modulo the length first. RotateRight is defined as RotateLeft by length minus n modulo length. With n a multiple of the length, RotateLeft reduces n to 0 and returns the text unchanged, and RotateRight hands RotateLeft the full length, which reduces to 0 in the same way.

The ticker theory builds its expected text with a nested ternary of Substring calls. I can rewrite that with the helpers without changing what it checks. RotateLeft(padded, 1) is padded.Substring(1) plus padded.Substring(0, 1), which matches the first character moved to the end. RotateRight(padded, 1) is RotateLeft(padded, length − 1), which is the last character followed by everything before it, the same as the existing LeftToRight branch. The comment above it still describes both directions correctly, so it stays.

For the Indicator I will add a theory that ticks "A&B c" a given number of times and compares against RotateLeft of the plain caption by the expected shift, with ampersands then doubled. The existing test shows that the rotation applies to the caption itself and only the display text is doubled: "&B cA" shows as "&&B cA". The pairs are 2→1, 3→2, 5→4, 6→0 and 8→2. Six ticks mean five moves on a five-character caption, so the label reads "A&&B c" again. Eight ticks mean seven moves, which is 7 mod 5 = 2, so "B cA&", shown as "B cA&&". Each case ends with endScroll and the existing check that Caption reads "A&&B c".

Under the current tests, a control whose rotation broke at the sixth tick would still pass, because nothing ticks past two. With the new cases, the sixth tick must give back exactly the original display text. The eighth tick must match the two-move string, not whatever an off-by-one index would produce.

The ticker needs a longer test because its caption is padded to more than 70 characters. I do not want to hard-code that length, so the test reads the padded caption back, as the existing theory already does, and derives every expected string from it. First it ticks ten times and expects a nine-character move. Then it ticks padded.Length − 9 more, for a total of padded.Length + 1 ticks and a move of exactly one full turn, so the label must equal padded again. One further tick must then equal a one-character move. For None, the expected string is padded every time, which matches how the existing theory treats None. The test finishes with endScroll and the "a&&b  c" caption check, as the original theory does. The existing assertion that the padded length is over 70 guarantees the subtraction stays positive.

For IrregHexa I will extend the existing test rather than start a new one, because the hexa is already built and ticked twice there. After "&&ba", two more ticks make four in all, so three moves, which brings a three-character caption back to "a&&b". One more tick gives "&&ba" again. Then endTimer is called in the middle of a turn, and the footer must read "a&&b". That mirrors what the Indicator and ticker tests already expect from endScroll, and nothing checks it for IrregHexa today. The existing test already calls endScroll without beginScroll, so calling endTimer without beginTimer follows the file's own pattern.

IsScrolling is only ever checked as false after endScroll. A separate small test will create an Indicator with caption "Busy" and check that IsScrolling is false before anything starts. It then calls beginScroll and checks that IsScrolling is true, then endScroll and checks that it is false and that the caption reads "Busy". I keep this apart from the rotation tests on purpose. beginScroll starts a real timer, and I do not want it racing with the direct Timer_Elapsed calls those tests rely on. Ending straight after the check keeps the timer's lifetime short.

The real-timer test checks that text changes happen on the UI thread, but it never checks what happens after the end calls. A timer that is not really stopped would keep rotating the label after endScroll or endTimer, and the test would not notice. So after the three end calls, and before form.Close, the test will check the restored captions. Indicator.Caption should read "Indicator", ticker.Caption "Ticker", and the hexa's footer label "Hexa"; none of them has an ampersand to double. It will also check that indicator.IsScrolling is false. Then it records the tick counter, pumps messages for another 500 milliseconds, and asserts that the counter has not moved. The restoring text changes from the end calls happen before the counter is recorded, so they do not count against it. The existing assertions on ticks and offThread come after this and keep their meaning, because no further changes are counted.

One edge case in that last check: a tick that was already queued for the UI thread just before the end call could still arrive during the extra pump. If the controls do not guard against that, this assertion will expose it. I think a test should expose that, because a label rotating after its scroller has been stopped is a real fault for a user.

I will not add checks for behaviour the file gives me no basis for. That includes what CurrentBars does with negative numbers, how MaximumBars scales with width beyond the two widths already used, and whether ending twice is harmless. Every new expectation comes from the rotations, restorations and flags the current tests already establish, followed further.

The header comment describes what the file covers, so I will add a sentence to it. It will say that rotations are now followed through a full turn and that the real-timer test also checks that ended timers stay quiet.

@@ -2,8 +2,10 @@
  * Tests the scrolling caption controls: Indicator, ZMTicker and IrregHexa rotate their label text
  * on each timer tick and restore it when scrolling ends. Ticks are normally raised by calling the
  * private Timer_Elapsed directly. The last test instead runs the real timers under the message
- * loop, checking that every text change happens on the thread that created the form. IrregHexa's
- * bar limits and lit bar count are checked too.
+ * loop, checking that every text change happens on the thread that created the form, and that
+ * no change follows once the timers are ended. Rotations are followed through a full turn so the
+ * wrap-around back to the starting text is covered. IrregHexa's bar limits and lit bar count are
+ * checked too.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,26 @@
 		{
 			// Both the sender and the event arguments are passed as null.
 			Ui.Call(control, "Timer_Elapsed", null, null);
+		}
+
+		// Several ticks in a row.
+		static void Ticks(Control control, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Tick(control);
+		}
+
+		// The text moved left by the given number of characters, wrapping the front onto the end.
+		static string RotateLeft(string text, int by)
+		{
+			by %= text.Length;
+			return text.Substring(by) + text.Substring(0, by);
+		}
+
+		// The text moved right by the given number of characters, wrapping the end onto the front.
+		static string RotateRight(string text, int by)
+		{
+			return RotateLeft(text, text.Length - by % text.Length);
 		}
 
 		[Fact]
@@ -40,6 +62,36 @@
 			// endScroll puts the unrotated text back and clears IsScrolling.
 			Assert.Equal("A&&B c", indicator.Caption);
 			Assert.False(indicator.IsScrolling);
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		[InlineData(5, 4)]
+		[InlineData(6, 0)]
+		[InlineData(8, 2)]
+		public void IndicatorWrapsItsCaptionAround(int ticks, int shift)
+		{
+			Indicator indicator = new Indicator { Caption = "A&B c" };
+			Label footer = Ui.Child<Label>(indicator);
+			Ticks(indicator, ticks);
+			// As in the two-tick case, each tick after the first moves the caption left by one
+			// character; after five moves the five-character caption is back where it began.
+			Assert.Equal(RotateLeft("A&B c", shift).Replace("&", "&&"), footer.Text);
+			indicator.endScroll();
+			Assert.Equal("A&&B c", indicator.Caption);
+		}
+
+		[Fact]
+		public void IndicatorReportsScrollingUntilEnded()
+		{
+			Indicator indicator = new Indicator { Caption = "Busy" };
+			Assert.False(indicator.IsScrolling);
+			indicator.beginScroll();
+			Assert.True(indicator.IsScrolling);
+			indicator.endScroll();
+			Assert.False(indicator.IsScrolling);
+			Assert.Equal("Busy", indicator.Caption);
 		}
 
 		[Fact]
@@ -75,10 +127,36 @@
 			Tick(ticker);
 			// RightToLeft moves the first character to the end, LeftToRight moves the last to the
 			// front, and None leaves the text unchanged.
-			string expected = direction == ZMScrollDirection.RightToLeft ? padded.Substring(1) + padded[0]
-				: direction == ZMScrollDirection.LeftToRight ? padded[padded.Length - 1] + padded.Substring(0, padded.Length - 1)
+			string expected = direction == ZMScrollDirection.RightToLeft ? RotateLeft(padded, 1)
+				: direction == ZMScrollDirection.LeftToRight ? RotateRight(padded, 1)
 				: padded;
 			Assert.Equal(expected, message.Text);
+			ticker.endScroll();
+			Assert.Equal("a&&b  c", ticker.Caption);
+		}
+
+		[Theory]
+		[InlineData(ZMScrollDirection.RightToLeft)]
+		[InlineData(ZMScrollDirection.LeftToRight)]
+		[InlineData(ZMScrollDirection.None)]
+		public void TickerWrapsAroundAfterAFullCycle(ZMScrollDirection direction)
+		{
+			ZMTicker ticker = new ZMTicker { Caption = "a&b  c", ScrollDirection = direction };
+			Label message = Ui.Child<Label>(ticker);
+			string padded = ticker.Caption;
+			Assert.True(padded.Length > 70);
+			Func<int, string> moved = shift => direction == ZMScrollDirection.RightToLeft ? RotateLeft(padded, shift)
+				: direction == ZMScrollDirection.LeftToRight ? RotateRight(padded, shift)
+				: padded;
+			// Each tick after the first moves the text by one character, so ten ticks move it by nine.
+			Ticks(ticker, 10);
+			Assert.Equal(moved(9), message.Text);
+			// The rest of a full turn brings the padded text back to where it began.
+			Ticks(ticker, padded.Length - 9);
+			Assert.Equal(padded, message.Text);
+			// One tick more moves it on by a single character again.
+			Tick(ticker);
+			Assert.Equal(moved(1), message.Text);
 			ticker.endScroll();
 			Assert.Equal("a&&b  c", ticker.Caption);
 		}
@@ -127,6 +205,14 @@
 			Tick(hexa);
 			Tick(hexa);
 			Assert.Equal("&&ba", footer.Text);
+			// Two more ticks complete the turn of the three-character caption.
+			Ticks(hexa, 2);
+			Assert.Equal("a&&b", footer.Text);
+			Tick(hexa);
+			Assert.Equal("&&ba", footer.Text);
+			// Stopping the timer in the middle of a turn puts the caption back as it was set.
+			hexa.endTimer();
+			Assert.Equal("a&&b", footer.Text);
 
 			// Too narrow for a single bar.
 			hexa.Width = 10;
@@ -159,6 +245,14 @@
 			indicator.endScroll();
 			ticker.endScroll();
 			hexa.endTimer();
+			// Once ended, the captions are back as set and the timers raise no further ticks.
+			Assert.Equal("Indicator", indicator.Caption);
+			Assert.Equal("Ticker", ticker.Caption);
+			Assert.Equal("Hexa", Ui.Child<Label>(hexa).Text);
+			Assert.False(indicator.IsScrolling);
+			int stopped = ticks;
+			Ui.Pump(500);
+			Assert.Equal(stopped, ticks);
 			form.Close();
 			Assert.True(ticks >= 6);
 			// At least six text changes in one second across the three controls, and none off the
